The About dialog shows one version line and nothing else. Someone asking for support has to retype it, and when the installed version cannot be read the line has a blank where the version belongs, with no hint why.

Let the dialog's view model offer an action that puts the version details on the clipboard as plain text: the version line, the installed version and where it was read from, the operating system, process bitness, runtime, UI culture and text direction. Mark unreadable values clearly. The same text should be readable without the clipboard, and the dialog should be able to tell whether the copy worked. The displayed line stays as it is.

The About dialog exists so that somebody can say which build they run. At present the constructor formats Strings.AboutVersion0Lite with whatever GetPSCVersion returns and assigns the result to PSCVersion, and that finished sentence is all that remains. The raw version is passed straight into string.Format and then forgotten, so nothing later can tell a real version from a blank one.

The blank case is the awkward one. The comment beside the registry read says that GetValue returns null when DisplayVersion is absent, and that a value of another type makes the cast throw, which ends in the empty default. string.Format renders null and an empty string alike, so a missing key, a missing value and a value of the wrong type all give the same line. Whoever receives that line in a support request learns nothing from it.

So I want an action that gathers the facts a support person asks for first and places them on the clipboard. The command region has only CloseAboutCommand, so a second command next to it is the natural home. I build it with the same RelayCommand form, a lambda and null for the second argument, because that form is already in use here. Unlike CloseAboutCommand, which constructs a fresh command on every read, mine keeps the one it creates; I leave the existing getter alone, since it works and is not part of this need.

One alternative is to enlarge PSCVersion itself, so the dialog shows everything. I reject that because the property is already bound to a visible line, probably in a small space, and its text comes from a resource that translators own. Another is to copy just PSCVersion, but that hands over the same ambiguous blank. Keeping the displayed line untouched and building a separate text avoids both problems.

To describe the installed version honestly I need two things kept beyond the constructor: the raw value and the registry key it came from. The constructor stores the result of GetPSCVersion in m_strInstalledVersion before formatting it, and the formatted line receives exactly the same argument as before. Inside GetPSCVersion, Key.Name goes into m_strVersionKeyName as soon as the key is known to be non-null.

The order of that second assignment matters. I put it ahead of the GetValue call, because the cast can throw; if the name were recorded afterwards, a value of the wrong type would look like a missing key. With the name recorded first there are three distinguishable outcomes: both facts present, a key without a usable version, and no key at all. The name is the path as it was asked for, so in a 32-bit process registry redirection may make it differ from the physical location. That is one reason to include the process bitness beside it.

Take a machine where DisplayVersion holds 1.2.0. Today the constructor formats the resource string with 1.2.0 and that is the only thing produced. With the new lines PSCVersion has the same content, and VersionInfo begins with that same line, followed by "Installed version: 1.2.0", then "Registry key: " and the full key name, then the operating system, process, runtime, culture and direction lines.

Now take a machine where the key is there but DisplayVersion is not. GetValue returns null, the displayed line has nothing where the version belongs, and today the story ends there. Under the new lines the text says "Installed version: (not available)" while the registry key line still names the key. If no key opens at all, both lines read "(not available)". These are different installation faults, and the text now separates them.

The labels and the placeholder are fixed English text. The version line is localized through the resource class, but the remaining lines are meant for whoever handles the request, and a constant shape is easier to read across languages than a translated one. Adding resource entries would also reach beyond this view model. The first line still carries the localized sentence, so the user can recognise what was copied.

I am deliberate about what goes in. Operating system, bitness, runtime version, UI culture and text direction all bear on how the tool behaves, and direction comes from FlowDirec, so it reports what the dialog itself uses. The machine name and user name stay out, since people paste such text into tickets without reading it. One thing to check is Environment.OSVersion: on newer Windows releases it can report an older version unless the application manifest declares support, so that line is only as precise as the manifest allows. An invariant UI culture has an empty name and would show the placeholder, which I accept.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it. I follow the handling CloseAbout has: catch the exception, log it as an error and return. A silent failure would be worse here than for closing, though, because the user would paste something stale. Hence IsVersionInfoCopied, which becomes true only after SetText returns.

That flag goes back to false at the start of every attempt. Without the reset, a successful first copy followed by a blocked second one would leave the confirmation standing. Its setter is private because only the copy action knows the answer, so a binding to it has to be one-way. Exposing VersionInfo as a read-only property gives a second way out, as the dialog can show the text for manual selection, and it lets the content be examined without touching the clipboard. It is computed on each read and raises no notification.

For callers, everything here is additive: PSCVersion, CloseAboutCommand and CloseAbout keep their names and behaviour. The dialog's markup still needs a button or menu item bound to the new command before a user can reach it, and that belongs with the view. The header comment speaks of both steps catching their own exceptions, which stops being true with a third step, so I reword it and mention the clipboard there.

A test should pin the text first: VersionInfo starts with PSCVersion when that is set, contains each label once, and shows the placeholder for a value that is null or empty. The registry cases need a machine or a test setup where the key can be absent, present without DisplayVersion, and present with a non-string DisplayVersion; the last should name the key yet mark the version as unavailable. A clipboard test has to run on an STA thread, and should check that the clipboard holds the text and that IsVersionInfoCopied is true, then that a failing second attempt leaves it false.

@@ -1,13 +1,16 @@
 /*
  * Backs the About dialog. The constructor formats a version line from a resource string and a
  * version read from the local-machine registry. CloseAbout closes the dialog through a view that
- * is held only weakly. Both steps catch their own exceptions, so a missing registry entry or an
- * absent view ends in an empty version or a logged error rather than a crash. The window title
- * comes from a helper when the field is initialised, and the text direction comes from a global
- * language flag.
+ * is held only weakly. CopyVersionInfo puts the version and a few facts about the environment on
+ * the clipboard for support requests. All three steps catch their own exceptions, so a missing
+ * registry entry, a blocked clipboard or an absent view ends in an empty version or a logged
+ * error rather than a crash. The window title comes from a helper when the field is initialised,
+ * and the text direction comes from a global language flag.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -68,6 +71,30 @@
         }
 
         /// <summary>
+        /// Version details as plain text, one fact per line, in the form that CopyVersionInfo puts
+        /// on the clipboard. Built on each read and never raises change notification.
+        /// </summary>
+        public string VersionInfo
+        {
+            get { return BuildVersionInfo(); }
+        }
+
+        /// <summary>
+        /// True once the version details have reached the clipboard, so that the dialog can confirm
+        /// the copy. Only the copy action sets it, so bindings to it have to be one-way.
+        /// </summary>
+        private bool isVersionInfoCopied;
+        public bool IsVersionInfoCopied
+        {
+            get { return isVersionInfoCopied; }
+            private set
+            {
+                isVersionInfoCopied = value;
+                OnPropertyChanged("IsVersionInfoCopied");
+            }
+        }
+
+        /// <summary>
         /// View保持用のWeakReference
         /// </summary>
         private WeakReference _viewHolder;
@@ -98,6 +125,23 @@
 
         public string m_strMainWindowTitle = Utilities.SetWinInfo();
 
+        /// <summary>
+        /// Stands in the version details for a value that could not be read. English like the
+        /// labels there, because the text is meant for support and not for the dialog's user.
+        /// </summary>
+        private const string NotAvailable = "(not available)";
+
+        /// <summary>
+        /// Version as read from the registry, before it is formatted for display. Null or empty
+        /// when it could not be read.
+        /// </summary>
+        private string m_strInstalledVersion = "";
+
+        /// <summary>
+        /// Name of the registry key that was opened for the version, empty when none was found
+        /// </summary>
+        private string m_strVersionKeyName = "";
+
         #endregion
 
         #region ICommands & Actions
@@ -115,6 +159,23 @@
             }
         }
 
+        RelayCommand _CopyCommand;
+
+        /// <summary>
+        /// Copies the version details to the clipboard
+        /// </summary>
+        public ICommand CopyVersionInfoCommand
+        {
+            get
+            {
+                if (_CopyCommand == null)
+                {
+                    _CopyCommand = new RelayCommand(param => { CopyVersionInfo(); }, null);
+                }
+                return _CopyCommand;
+            }
+        }
+
         #endregion
 
         #region Constractor
@@ -129,7 +190,8 @@
             {
                 // GetPSCVersion returns an empty string rather than throwing, so this catch is
                 // left for failures in the resource lookup or the format string.
-                PSCVersion = string.Format(Strings.AboutVersion0Lite, GetPSCVersion());
+                m_strInstalledVersion = GetPSCVersion();
+                PSCVersion = string.Format(Strings.AboutVersion0Lite, m_strInstalledVersion);
             }
             catch (Exception ex)
             {
@@ -142,6 +204,65 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Puts the version details on the clipboard and reports the outcome in
+        /// IsVersionInfoCopied
+        /// </summary>
+        public void CopyVersionInfo()
+        {
+            LoggerPSC.Default.Debug(string.Format("AboutViewViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+
+            // Reset first, so that a failed attempt does not keep the confirmation of an earlier one.
+            IsVersionInfoCopied = false;
+
+            try
+            {
+                // Throws when another process keeps the clipboard open.
+                Clipboard.SetText(VersionInfo);
+                IsVersionInfoCopied = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to CopyVersionInfo.ErrorCode:{0}", ex.Message));
+            }
+
+            LoggerPSC.Default.Debug(string.Format("AboutViewViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Builds the version details. Machine and user names are left out on purpose, because the
+        /// text is likely to be pasted into a support request unread.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildVersionInfo()
+        {
+            StringBuilder info = new StringBuilder();
+
+            // The line as the dialog shows it comes first, so the user recognises the text.
+            if (!string.IsNullOrEmpty(PSCVersion))
+            {
+                info.AppendLine(PSCVersion);
+            }
+
+            AppendDetail(info, "Installed version", m_strInstalledVersion);
+            AppendDetail(info, "Registry key", m_strVersionKeyName);
+            AppendDetail(info, "Operating system", Environment.OSVersion.VersionString);
+            AppendDetail(info, "Process", string.Format("{0}-bit", IntPtr.Size * 8));
+            AppendDetail(info, "Runtime", Environment.Version.ToString());
+            AppendDetail(info, "UI culture", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(info, "Text direction", FlowDirec.ToString());
+
+            return info.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one labelled line, with a placeholder when the value is missing
+        /// </summary>
+        private static void AppendDetail(StringBuilder info, string label, string value)
+        {
+            info.AppendLine(string.Format("{0}: {1}", label, string.IsNullOrEmpty(value) ? NotAvailable : value));
+        }
 
         /// <summary>
         /// バージョン情報画面を閉じる
@@ -187,6 +308,10 @@
                 }
                 if (Key != null)
                 {
+                    // Recorded before the value is read, so that the version details still name the
+                    // key when its DisplayVersion is missing or unusable.
+                    m_strVersionKeyName = Key.Name;
+
                     // GetValue returns null when DisplayVersion is absent, and a value of another
                     // type makes the cast throw, which the empty catch turns into the empty
                     // default.
